The alternative-specific rules dialog view model for ACBC has an error text, but nothing ever puts a message in it: OK always accepts and closes, even when the caller knows that the rules are not usable. Let the caller optionally supply a check of the rules that returns a message. When it reports a problem, pressing OK should show that message and leave the window open with no dialog result. The message should remain until the next OK, or until the missing-level-text action has resolved the problem. Callers that supply no check must keep today's behaviour.

The view model already has half of an error mechanism. ErrorText raises change notification through SetProperty and its setter is private, so only this class can fill it. Yet the one value these lines assign to it is string.Empty, inside CanCloseWindowOk. That method then returns true regardless, and CloseWindowOk looks only at whether the window is null before setting DialogResult to true and closing. So a property meant for telling the user what is wrong can never say anything, and OK can never be refused.

What is missing is a source for the message. This class wraps a shared rules view model and is handed an action for missing level text, so the knowledge of what makes a set of rules acceptable for the exercise probably lies with whoever opens the dialog. I don't want to guess at members of the shared rules view model to build a validation here. The constructor already takes behaviour from the caller as a delegate, and a second delegate that returns a string fits that pattern: null or an empty string means the rules are fine, anything else is the text to show.

The new constructor parameter goes last and defaults to null. The exercise settings view constructs this class with a rules view model and a lambda, and that call has to keep compiling and keep its meaning. With a trailing optional parameter it does: the check is null, PassesRulesCheck assigns an empty string, returns true, and OK proceeds exactly as before. A separate overload would work as well, but it would only duplicate the chaining to the private constructor for no gain.

The obvious alternative is to run the check in CanCloseWindowOk and disable the button while there is a problem. I decide against it. A disabled OK needs someone to raise the command's can-execute change whenever a rule is altered, and the rules live in another view model whose notifications I would have to rely on. It would also run the caller's check at moments that WPF chooses. Checking at the moment of the press is predictable: one press, one check, one answer, with a message that explains the refusal.

That choice means the clearing in CanCloseWindowOk has to go. A can-execute query should not have side effects, and here it would matter: any query after a refused OK would wipe the message while the problem is still there. Since the check itself writes ErrorText on every press, replacing an old message or emptying it, nothing else needs to clear it beforehand. The query then simply returns true. To keep the property from being null before the first press, the backing field starts as an empty string, which is also the value the query used to give it.

The missing-level-text command needs a small adjustment too. Suppose OK is refused because some level has no text, and the user then runs that command and fills it in. The old message would still be sitting there, now false. So after the action returns, and only if a message is showing, the check runs again and the message is replaced or emptied. If no message is showing I leave things alone, because a user who has not pressed OK yet should not be greeted with an error. If the action opens something that returns before the user is finished, the second check would run too early; the next OK still settles it, so that is harmless.

Take a check that returns "Rule 2 has no level". Today there is no way to hand it over at all: OK on a real window sets DialogResult to true and closes, whatever state the rules are in. With the change, the same press puts "Rule 2 has no level" into ErrorText, PassesRulesCheck returns false, and neither DialogResult nor Close is touched. If the user corrects the rule and the check now returns null, the next press empties ErrorText, sets DialogResult to true and closes the window.

A null window stays ignored. The null test comes first in the condition, so the check isn't even run in that case and ErrorText keeps its value. An exception from the supplied check is not caught; it travels to whoever invoked the command, as one from the missing-level-text action does, and the window is not closed because the failure comes before DialogResult is set. I see no reason to swallow it here.

The tests worth having are few. Without a check, OK closes with a true result and ErrorText is empty. With a failing check, the window stays open, the message is present, and a further CanExecute call does not erase it. With a check that fails once and then passes, the second OK closes. For the other command, a message disappears when the action fixes the problem, stays when it does not, and the check is not called when no message is showing.

Two things lie outside this class. The dialog's view probably binds ErrorText already, but that still has to be checked, because a refused OK with no visible text would look like a dead button. And the existing caller gains nothing until it passes a check of its own, which is a separate decision about which rules should block. The comments that describe the query as clearing the text, and OK as closing any non-null window, would become false, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shared alternative-specific rules view model for the ACBC dialog. It adds a command that
  * runs a caller-supplied missing-level-text action and an OK command that closes the given window
- * with a true dialog result.
+ * with a true dialog result. The caller can also supply a check of the rules; when that check
+ * reports a problem, OK shows its message in ErrorText and leaves the window open.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Creates the commands; the public constructor chains here first and then stores the rules
-        /// view model and the action.
+        /// view model, the action and the optional rules check.
         /// </summary>
         private AcbcAltSpecRulesViewModel()
         {
@@ -24,18 +25,30 @@
             CloseWindowOkCommand = new DelegateCommand<Window>(CloseWindowOk, CanCloseWindowOk);
         }
 
-        public AcbcAltSpecRulesViewModel(BRASATEC.Desktop.Wpf.AltSpecRules.AltSpecRulesViewModel rulesVM, Action missingLevelTextAction)
+        /// <summary>
+        /// The optional rulesCheck is run when OK is pressed. It returns the message to show when the
+        /// rules cannot be accepted, and null or an empty string when they can.
+        /// </summary>
+        public AcbcAltSpecRulesViewModel(
+            BRASATEC.Desktop.Wpf.AltSpecRules.AltSpecRulesViewModel rulesVM,
+            Action missingLevelTextAction,
+            Func<string> rulesCheck = null)
             : this()
         {
             AltSpecRulesVM = rulesVM;
             _missingLevelTextAction = missingLevelTextAction;
+            _rulesCheck = rulesCheck;
         }
 
         #endregion
 
         #region Public Properties
 
-        private string _errorText;
+        private string _errorText = string.Empty;
+
+        /// <summary>
+        /// The problem that kept OK from closing the window, or an empty string.
+        /// </summary>
         public string ErrorText
         {
             get { return _errorText; }
@@ -58,11 +71,38 @@
         private readonly Action _missingLevelTextAction;
 
         /// <summary>
-        /// Does nothing when no action was supplied.
+        /// Does nothing when no action was supplied. If a message is showing, the rules are checked
+        /// again afterwards, because the action may have solved the problem.
         /// </summary>
         private void MissingLevelTextExecute()
         {
-            _missingLevelTextAction?.Invoke();
+            if (_missingLevelTextAction == null)
+            {
+                return;
+            }
+
+            _missingLevelTextAction();
+
+            if (!string.IsNullOrEmpty(ErrorText))
+            {
+                PassesRulesCheck();
+            }
+        }
+
+        #endregion
+
+        #region Rules check
+
+        private readonly Func<string> _rulesCheck;
+
+        /// <summary>
+        /// Puts the result of the supplied check into ErrorText and returns true when it reports no
+        /// problem. Without a check the rules always pass.
+        /// </summary>
+        private bool PassesRulesCheck()
+        {
+            ErrorText = _rulesCheck?.Invoke() ?? string.Empty;
+            return string.IsNullOrEmpty(ErrorText);
         }
 
         #endregion
@@ -71,21 +111,21 @@
         public DelegateCommand<Window> CloseWindowOkCommand { get; }
 
         /// <summary>
-        /// Clears ErrorText on each query and always allows OK.
+        /// Always allows OK. The rules are checked when OK is pressed, not here, so that a query
+        /// leaves a message in ErrorText alone.
         /// </summary>
         private bool CanCloseWindowOk(Window a)
         {
-            ErrorText = string.Empty;
             return true;
         }
 
         /// <summary>
-        /// A null window is ignored; otherwise DialogResult is set to true before the window is
-        /// closed.
+        /// A null window is ignored. The window stays open when the rules check reports a problem;
+        /// otherwise DialogResult is set to true before the window is closed.
         /// </summary>
         private void CloseWindowOk(Window window)
         {
-            if (window != null)
+            if (window != null && PassesRulesCheck())
             {
                 window.DialogResult = true;
                 window.Close();
